When normalising a pattern or a single value, anything above the upper bound comes out greater than 1, while anything below the lower bound is held at -1. Callers need a way to ask for the result to stay within -1 to +1, because loud outliers otherwise leave the intended range. Existing calls must give the same results as today.

Both normalising methods treat their two bounds differently. A value under the minimum is raised to it before scaling, so it lands on -1. Nothing comparable happens at the top, so a value over the maximum runs through the same linear formula and exceeds 1. The comments state this openly, so it is known behaviour, but a caller who wants a bounded result has no means of asking for one and would have to trim the values afterwards.

I do not want to cap unconditionally. MusterWerteNormieren is called with three arguments both when a pattern goes into the network and when patterns are prepared, and networks already trained on values above 1 probably depend on seeing the same numbers again. An optional last parameter, obenBegrenzen, defaulting to false, lets those calls compile and behave as they do now. I give it to both methods, since the single-value one is documented as the same mapping and the two should not drift apart. Limiting the input to the upper bound, rather than trimming the scaled result, mirrors how the lower bound is already handled.

With a range of -60 to 0, an input of 6 gives (2/60)·66 − 1 = 1.2 at present and still does by default; with the option it is lowered to 0 first and gives 1. For EinzelWerteNormieren with scaleTop 10 and scaleBottom -50, an input of 15 gives about 1.167 now and 1 with the option, while 5 stays at about 0.833 either way. Values at or below the maximum never meet the new condition. If maximum and minimum coincide, the division by zero remains and the option does not cure it; that is a separate matter.

Tests should pin down the default result of 1.2 for 6, the limited result of 1, an in-range value that is identical with and without the option, and a value below the minimum that still gives -1 when the option is on. Comparisons at the upper end should allow a small tolerance, because multiplying by 2 / differenz can round. The comments that say values above the maximum are not limited have to mention the option too, otherwise they become misleading.

@@ -1,14 +1,17 @@
 /*
  * Scales pattern values linearly onto -1 to +1 between a chosen minimum and maximum; values below
- * the minimum are raised to it, while values above the maximum are not limited and come out above
- * 1.
+ * the minimum are raised to it. Values above the maximum are not limited by default and come out
+ * above 1; with obenBegrenzen they are lowered to the maximum and give 1.
  */
 namespace NeuronalesNetzwerk
 {
     public static class Normieren
     {
 
-        public static Muster MusterWerteNormieren(Muster muster, bool topBottomBenutzen, Calvitro.Gamma.Trace trace)
+        /// <summary>
+        /// Normalises the pattern in place; obenBegrenzen also limits values above the maximum.
+        /// </summary>
+        public static Muster MusterWerteNormieren(Muster muster, bool topBottomBenutzen, Calvitro.Gamma.Trace trace, bool obenBegrenzen = false)
         {
             double maximum = double.MinValue;
             double minimum = double.MaxValue;
@@ -43,13 +46,14 @@
                 double Wert = muster.EingangsMuster[i];
 
                 if (Wert < minimum) Wert = minimum;
+                if (obenBegrenzen && (Wert > maximum)) Wert = maximum;
 
                 double differenz = maximum - minimum;
                 double multi = 2 / differenz;
 
 
                 // With -60 to 0: -30 gives (2/60)·30 − 1 = 0, -70 is raised to -60 and gives -1,
-                // and 6 gives 1.2.
+                // and 6 gives 1.2, or 1 with obenBegrenzen.
                 double normedWert = multi * (Wert - minimum) - 1.0;
                 muster.EingangsMuster[i] = normedWert;
             }
@@ -60,11 +64,12 @@
 
         /// <summary>
         /// Same mapping for one value: scaleTop 10, scaleBottom -50 and input 5 give (2/60)·55 − 1
-        /// ≈ 0.833.
+        /// ≈ 0.833. An input of 15 gives (2/60)·65 − 1 ≈ 1.167, or 1 with obenBegrenzen.
         /// </summary>
-        public static double EinzelWerteNormieren(double eingangsWert, double scaleTop, double scaleBottom)
+        public static double EinzelWerteNormieren(double eingangsWert, double scaleTop, double scaleBottom, bool obenBegrenzen = false)
         {
             if (eingangsWert < scaleBottom) eingangsWert = scaleBottom;
+            if (obenBegrenzen && (eingangsWert > scaleTop)) eingangsWert = scaleTop;
 
             double differenz = scaleTop - scaleBottom;
             double multi = 2 / differenz;
